The product list for a building can either hide every product the player has not unlocked yet, or show exactly one upcoming locked product after the unlocked ones. A screen that wants to preview more of what is coming, such as the next two or three products, has no way to ask for that. It would have to rebuild the sorting and level filtering itself. Production screens should be able to choose how many upcoming locked products follow the unlocked ones. The existing true/false behaviour must stay exactly as it is for the screens that already use it.

Today GetProductList resolves the building through CfgBuild and uses its no_re when is_multi is positive. It gathers the matching CfgProduct rows and sorts them by ascending open_lv. It then trims the list by the user's level. With addNextItem set it finds the first locked product, where UserManager.USER.lv < open_lv. A loop then drops items from the end until index + 1 remain. With addNextItem off, or when nothing is locked, RemoveAll drops every locked product.

The weakness is that the amount of look-ahead is fixed inside a bool. True means exactly one locked product and false means none. The trimming logic already knows where the locked part begins, so any other count is a matter of how many items to keep past that point. The loop that removes one element per pass after the index is also an awkward way to say "keep the first index + 1". It cannot easily be bent into "keep the first index + n".

I want a count-based form of the same query. The natural shape is an overload GetProductList(int buildNo, int nextItemCount) that does the real work. The existing bool overload becomes a thin wrapper that passes 1 for true and 0 for false. Callers pass BuildingInfo.bNo with a literal true or false, and none relies on the default. Every one of those calls binds to the bool overload exactly as before. The int overload deliberately gets no default value, so a call with only a building number cannot become ambiguous and still picks the bool version. No existing call passes an int as the second argument, because that would not have compiled, so no current call site can change meaning.

I considered giving the bool parameter a wider meaning, or adding a third parameter to the existing method. An int overload keeps the old signature intact and leaves the bool path untouched in meaning. It also reads plainly at the call site: GetProductList(bNo, 2) shows two upcoming products.

For the trimming I keep the FindIndex call, because the sort guarantees that everything before the first locked product is open. The comparator returns -1 when x.open_lv is smaller and 1 otherwise. Equal levels may land in either order, but the sequence is still ascending by open_lv, so the open products form a prefix. The number to keep is index + nextItemCount, capped at products.Count. RemoveRange(keep, products.Count - keep) then drops the tail in one call instead of a loop. Math.Min comes from System, which the file already imports.

When FindIndex returns -1, every product is open and nothing should be removed for any count. The old code handled that with a RemoveAll of locked items, which removed nothing. In the new form I simply skip the trimming when the index is -1. The old bounds check also tested index < products.Count, which FindIndex always satisfies when it finds something, so dropping it changes nothing.

A negative nextItemCount would make keep smaller than index and cut open products. That is never a sensible request, so I clamp it to 0 at the start, and a negative value then behaves like false. A count larger than the number of locked products is capped by Math.Min, so the whole list comes back.

Take the example the existing comment already uses: open_lv 1, 3, 5, 7 and 9 with user level 4. FindIndex gives 2. Today true keeps 1, 3 and 5, and false runs RemoveAll and keeps 1 and 3. With the new lines a count of 1 gives keep = min(5, 3) = 3, which is 1, 3 and 5. A count of 0 gives keep = 2, which is 1 and 3. A count of 2 gives keep = 4, which is 1, 3, 5 and 7. The first two match today's results exactly. A second example is user level 10 with the same levels. FindIndex returns -1, nothing is trimmed and all five products come back for any count, just as both old branches did. At user level 5, open_lv 5 counts as open because the test is strict, so the index is 3 and a count of 1 keeps 1, 3, 5 and 7.

The false path deserves care. Previously it always ran RemoveAll, regardless of where the index fell. Now it goes through the same index-based trim with a count of 0. The result is identical only because the list is sorted first, so I mention in the sort comment that the trimming depends on that order. This warns anyone who later changes the comparator.

The class header describes the file as a mapping of buildings to products. It should also say that the product list can include a chosen number of upcoming locked products, since that is now a documented part of what the class offers. The XML doc on the bool overload gains a param line for addNextItem, and the new overload documents nextItemCount and its clamping.

GetProductCount is unaffected. It looks up one building and product pair and never filters by level. The null return when the CfgBuildProduct list is missing stays in the int overload, and the bool wrapper passes it through unchanged.

A test should check that the bool overload returns the same lists as before for true, false and the default, across a user level below, between and above all open levels. It should also check the int overload with counts 0, 1, 2 and a count beyond the number of locked products. Finally it should check a negative count, which must keep exactly the open products, and a user level equal to an open_lv, which must count as open.

@@ -1,7 +1,8 @@
 /*
  * Maps buildings to the products they can make, one row per building and product pair. Both
  * lookups first resolve the building through CfgBuild. Multi buildings are resolved to their
- * no_re, so all copies in a group share one product set.
+ * no_re, so all copies in a group share one product set. The product list keeps every product
+ * open at the user's level and can add a chosen number of upcoming locked products after them.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,20 @@
     /// 건설물 재료 리스트
     /// </summary>
     /// <param name="buildNo"></param>
+    /// <param name="addNextItem">When true, the first locked product is kept after the open ones.</param>
     /// <returns></returns>
     public static List<CfgProduct> GetProductList(int buildNo, bool addNextItem = true)
+    {
+        return GetProductList(buildNo, addNextItem ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 건설물 재료 리스트
+    /// </summary>
+    /// <param name="buildNo"></param>
+    /// <param name="nextItemCount">How many locked products to keep after the open ones. A negative count is treated as 0.</param>
+    /// <returns></returns>
+    public static List<CfgProduct> GetProductList(int buildNo, int nextItemCount)
     {
         List<CfgBuildProduct> builds = DataManager.GetCfgList<CfgBuildProduct>();
         if (builds == null) return null;
@@ -65,7 +78,8 @@
             products.Add(product);
         }
 
-        // Sorts the products by ascending open_lv.
+        // Sorts the products by ascending open_lv. The trimming below relies on this order, so the
+        // open products always come before the locked ones.
         products.Sort((CfgProduct x, CfgProduct y) =>
         {
             if (x.open_lv < y.open_lv)
@@ -74,29 +88,17 @@
                 return 1;
         });
 
-        if (addNextItem)
+        if (nextItemCount < 0) nextItemCount = 0;
+
+        // Finds the first product still locked at the user's level. Every product before it is open.
+        int index = products.FindIndex(item => UserManager.USER.lv < item.open_lv);
+        if (index > -1)
         {
-            // Finds the first product still locked at the user's level.
-            int index = products.FindIndex(item => UserManager.USER.lv < item.open_lv);
-            if (index > -1 && index < products.Count)
-            {
-                for (int i = 0, max = products.Count; i < max; i++)
-                {
-                    // Each pass after the locked index drops the last item, which leaves index + 1
-                    // items: every unlocked product plus the first locked one. With open_lv 1, 3,
-                    // 5, 7 and 9 and user level 4, the index is 2 and the list keeps 1, 3 and 5.
-                    if (i > index) products.RemoveAt(products.Count - 1);
-                }
-            }
-            else
-            {
-                products.RemoveAll(item => UserManager.USER.lv < item.open_lv);
-            }
-        }
-        else
-        {
-            // Without addNextItem, every locked product is dropped.
-            products.RemoveAll(item => UserManager.USER.lv < item.open_lv);
+            // Keeps every open product plus up to nextItemCount locked ones. With open_lv 1, 3, 5,
+            // 7 and 9 and user level 4, the index is 2: a count of 1 keeps 1, 3 and 5, a count of
+            // 2 keeps 1, 3, 5 and 7, and a count of 0 keeps 1 and 3.
+            int keep = Math.Min(products.Count, index + nextItemCount);
+            products.RemoveRange(keep, products.Count - keep);
         }
 
         return products;
